Totalizer history exports are recognised by the column names in their tag: header, but only forward, absolute and bidirectional totals and inventories, plus the reverse inventory, count. A header whose only totalizer column is a reverse total ("Rev Total", or a truncated "Rev Tot"/"Rev Tota") is not treated as totalizer data, so such an export is not handled as a totalizer history file. Please make reverse totals count as totalizer columns in every place that detects totalizer headers. Matching must stay case-sensitive, and every header recognised today must still be recognised.

Two checks decide from a file's first non-empty line whether it is a totalizer history export. IsFastOrSlowDataFile sets _IsTotalizerFile when a line containing tag: (in any case) also contains one of a chain of column-name substrings. IsVaildTotalizerFile applies the same test and, on a match, sets _Document.IsTotalizerHistoryFile and _IsTotalizerFile. Both chains are written out inline, one Contains call per name, and they are identical: Fwd Inv, Fwd Total, Abs Tota, Abs Total, the four Bidir forms, Fwd Tot, Abs Inv, Bidir In, Bidir Inv and Rev Inv.

The gap is plain from the list. Every direction has both a total and an inventory form, except reverse, which has only Rev Inv. A header such as "Tag:1, Mass Rev Total" therefore passes the tag: test and matches nothing. The shortened forms in the list, such as "Abs Tota" and "Bidir To", suggest that devices truncate names in narrow headers, so the reverse total probably appears as "Rev Tot" or "Rev Tota" as well as "Rev Total".

Today, that header line gives false in IsVaildTotalizerFile. The tag: branch finds no name, and the second test needs the line to start with F or S, while "Tag:1" starts with T. IsFastOrSlowDataFile leaves _IsTotalizerFile false for the same line. The file input path only treats a file as totalizer when IsFastOrSlowDataFile succeeds and either _IsTotalizerFile is set or the name ends in tothist. A reverse-total export named without that suffix is probably routed elsewhere. IsValid5700File also calls IsVaildTotalizerFile as part of its name test, so a file named, say, "meter_rev.csv" fails every term of that chain and is most likely reported as invalid.

Adding "Rev Tot", "Rev Tota" and "Rev Total" to one chain only would make the two checks disagree. IsVaildTotalizerFile could accept a file while IsFastOrSlowDataFile leaves _IsTotalizerFile false, and the file input branch would then depend on the file name. Adding them to both chains by hand keeps two sixteen-term expressions that have to be edited in step forever. So I move the names into one private static readonly array, TotalizerColumnNames, next to a small helper, ContainsTotalizerColumn, that tests whether a line contains any of them with the same case-sensitive string.Contains. Both checks call the helper in place of their chains. System.Linq is already imported, so Any is available without a new using.

I keep every existing entry, including the redundant ones. Contains("Bidir To") already covers "Bidir Tota", "Bidir Total" and "Bidir Tot", so those three add nothing to the match. Dropping them is not my goal here, though, and keeping them makes it easy to check that nothing recognised today is lost. In the same spirit I list "Rev Tot", "Rev Tota" and "Rev Total" even though the first alone would match all three. The array's comment states that matching is by substring.

Case sensitivity stays as it is. The comment in IsVaildTotalizerFile says that "fwd total" does not qualify, and the comment in IsFastOrSlowDataFile says the names must match case exactly. Making reverse totals case-insensitive while the others are not would be inconsistent, and changing all of them is a separate decision. Case sensitivity also helps the new entry. A header containing "Prev Total" has "rev Total" with a lower-case r, so "Rev Tot" does not match it.

The surrounding logic does not change. The tag: test still ignores case. IsFastOrSlowDataFile still tries the historian test only on lines without tag:. IsVaildTotalizerFile still has its separate F-or-S test, which returns true without setting the flags, and its single-line break. The helper is only reached inside the existing tag: branches, so a line without tag: that mentions "Rev Total" is still not a totalizer header.

Under the new code, "Tag:1, Mass Rev Total" makes IsVaildTotalizerFile return true and sets IsTotalizerHistoryFile and _IsTotalizerFile. IsFastOrSlowDataFile sets _IsTotalizerFile for the same line, and in IsValid5700File the name test now passes through the totalizer term. "Tag:1, Mass Fwd Total" gives true before and after, through the same Fwd Total entry. "Tag:1, mass rev total" stays false in both checks.

One consequence has to be checked. Once a reverse-total file is accepted as totalizer data, the totalizer loader and CreateTotalizerDataSet will see a column they may not have handled before. InitializeDataSeries presets only "MassFwdTotalTotHist" and "VolFwdTotalTotHist". The series are probably built per column from TotalizerData, so a reverse column should get its own series, but I still need to confirm this in the parsing code. I leave that preset list untouched, because adding names there would create empty series the loader may never fill.

Another caller uses IsVaildTotalizerFile as part of a name test, and the parsing code stores its result as IsVaildTotalizerData. Both keep their signatures and get the same answer for every header that matched before. The only difference is for headers that name a reverse total, which is the point of the change.

The comments need updating so they stay true: the file header, the summary of IsVaildTotalizerFile, and the two inline comments at the match sites. They should say that the names come from the shared list, which now includes reverse totals, and that matching is still case-sensitive. The inline example in IsVaildTotalizerFile gains the reverse case beside the forward one. I also fix the misspelt "Chech" comment that sits on the line I replace.

A test should feed each of the thirteen existing names in a tag: header to both checks and expect true. It should do the same for "Rev Tot", "Rev Tota" and "Rev Total". It should expect false for "rev total" in lower case, for "Prev Total", and for a line containing "Rev Total" without tag:. It should also check that IsFastOrSlowDataFile and IsVaildTotalizerFile agree on _IsTotalizerFile for every one of these lines.

@@ -6,7 +6,9 @@
  * loader after it reads and writes that same instance. The format checks overlap and depend on
  * order: several set or clear the same Document flags (Is5700File, IsAggregateDataFile,
  * IsModComFile), and IsValid5700File calls the totalizer and historian checks as part of its
- * file-name test. Once IsValidDataSetAvailable finds rows, InitializeDataSeries builds the series
+ * file-name test. Both checks that look for totalizer columns in a tag: header share one list of
+ * column names, which covers forward, absolute, bidirectional and reverse totals and inventories.
+ * Once IsValidDataSetAvailable finds rows, InitializeDataSeries builds the series
  * on a worker thread, fills the alarm and audit tables for the loaded time range and opens the
  * workspace.
  */
@@ -50,6 +52,42 @@
     public partial class LaunchScreenVM : BaseViewModel
     {
         /// <summary>
+        /// Column names, or the truncated forms a device writes into narrow headers, that mark a
+        /// tag: header as a totalizer history export. Matching is by case-sensitive substring, so
+        /// a shorter form such as "Bidir To" already covers the longer ones; they are listed for
+        /// readability. Reverse totals ("Rev Tot", "Rev Tota", "Rev Total") are recognised
+        /// alongside the reverse inventory.
+        /// </summary>
+        private static readonly string[] TotalizerColumnNames =
+        {
+            "Fwd Inv",
+            "Fwd Total",
+            "Abs Tota",
+            "Abs Total",
+            "Bidir To",
+            "Bidir Tota",
+            "Bidir Total",
+            "Bidir Tot",
+            "Fwd Tot",
+            "Abs Inv",
+            "Bidir In",
+            "Bidir Inv",
+            "Rev Inv",
+            "Rev Tot",
+            "Rev Tota",
+            "Rev Total"
+        };
+
+        /// <summary>
+        /// True when the header line contains at least one name from TotalizerColumnNames, with
+        /// case compared exactly. Callers test for tag: themselves before asking.
+        /// </summary>
+        private static bool ContainsTotalizerColumn(string headerLine)
+        {
+            return TotalizerColumnNames.Any(name => headerLine.Contains(name));
+        }
+
+        /// <summary>
         /// Reads lines until the first non-empty one, classifies the file from that line alone,
         /// then stops. The out value and the return value are the same flag. It becomes true as
         /// soon as such a line is read, whatever the classification, and stays false for an empty
@@ -112,13 +150,14 @@
                                     if (columns[0].Trim().StartsWith("F") && !columns[0].ToLower().Contains("flowhistory export"))
                                         _IsFastDataFile = true;
                                 }
-                                // The tag: test ignores case, but the totalizer column names must
-                                // match case exactly. A tag: header that names none of them leaves
+                                // The tag: test ignores case, but the totalizer column names from
+                                // TotalizerColumnNames, reverse totals included, must match case
+                                // exactly. A tag: header that names none of them leaves
                                 // _IsTotalizerFile false, and the historian test is only tried on
                                 // lines without tag:.
                                 if (readLine.ToLower().Contains("tag:"))
                                 {
-                                    if (readLine.Contains("Fwd Inv") || readLine.Contains("Fwd Total") || readLine.Contains("Abs Tota") || readLine.Contains("Abs Total") || readLine.Contains("Bidir To") || readLine.Contains("Bidir Tota") || readLine.Contains("Bidir Total") || readLine.Contains("Bidir Tot") || readLine.Contains("Fwd Tot") || readLine.Contains("Abs Inv") || readLine.Contains("Bidir In") || readLine.Contains("Bidir Inv") || readLine.Contains("Rev Inv"))
+                                    if (ContainsTotalizerColumn(readLine))
                                         _IsTotalizerFile = true;
                                 }
                                 else if (readLine.ToLower().Contains("flowhistory export") || readLine.Contains("Flow Range Value") || readLine.Contains("Multiphase flow Value"))
@@ -312,8 +351,10 @@
         /// Decides from the first non-empty line of a .csv file whether it is a totalizer history
         /// export; the whole file is read with the system default encoding before that line is
         /// looked at. Only a line containing tag:, in any case, can qualify. It does so either by
-        /// naming a totalizer column, which also sets the Document's IsTotalizerHistoryFile and
-        /// _IsTotalizerFile, or by starting with F or S, which sets neither flag.
+        /// naming a totalizer column from TotalizerColumnNames (forward, absolute, bidirectional
+        /// or reverse totals and inventories), which also sets the Document's
+        /// IsTotalizerHistoryFile and _IsTotalizerFile, or by starting with F or S, which sets
+        /// neither flag.
         /// </summary>
         private bool IsVaildTotalizerFile(string filePath)
         {
@@ -350,12 +391,13 @@
                     try
                     {
                         // The column-name tests are case-sensitive: "Tag:1, Mass Fwd Total"
-                        // qualifies through Fwd Total, while a header spelling it "fwd total" does
+                        // qualifies through Fwd Total and "Tag:1, Mass Rev Total" through
+                        // Rev Total, while a header spelling it "fwd total" or "rev total" does
                         // not.
                         if (readLine.ToLower().Contains("tag:"))
                         {
-                            //Chech whether the header has Totalizer string
-                            if (readLine.Contains("Fwd Inv") || readLine.Contains("Fwd Total") || readLine.Contains("Abs Tota") || readLine.Contains("Abs Total") || readLine.Contains("Bidir To") || readLine.Contains("Bidir Tota") || readLine.Contains("Bidir Total") || readLine.Contains("Bidir Tot") || readLine.Contains("Fwd Tot") || readLine.Contains("Abs Inv") || readLine.Contains("Bidir In") || readLine.Contains("Bidir Inv") || readLine.Contains("Rev Inv"))
+                            //Check whether the header has a Totalizer column name
+                            if (ContainsTotalizerColumn(readLine))
                             {
                                 _Document.IsTotalizerHistoryFile = _IsTotalizerFile = true;
                                 isTotalizerFile = true;
